Validating a serial gathers its matches and merges them into the caller's list in one long method, with two lists named `validation` and `validations` side by side. Separate the two jobs so neither list can be mistaken for the other. Results and their order must not change.

`ValidateChain` does two jobs in one scope. It fills a local list, `validations`, with whatever the validators report, and it copies those results into the caller's list, `validation`, leaving out any `Device` that is already there. The names differ by one letter and both lists hold `ValidationResult`, so passing the wrong one to a validator would still compile. Doing so would put results straight into the caller's list and bypass the `Device` check. The comment explaining why there are two lists sits at the top, while the merge it refers to comes only at the very end.

I want each list to live in its own method. `ValidateChain` keeps the guard and the merge, and a private `CollectMatches` takes the serial, runs the checks and returns its own list. The caller's list is then out of reach while validators run. Simply renaming the local would ease the reading but leave both lists in scope. Letting validators write directly into the caller's list is no option either, because the merge is what drops repeated devices. The new method has to stay an instance method because it resets `IsDeviceUnsupported`, and its summary should mention that side effect.

The `foreach` evaluates `CollectMatches(serial)` once, before the first item is merged, so collection still finishes before the caller's list is touched. Suppose the caller's list already holds device B and the checks yield A, B, A. Today only the first A is added, giving B, A; afterwards the same loop body gives B, A again. With an empty serial or a null list, the guard still returns first, so nothing is collected and `IsDeviceUnsupported` keeps its earlier value.

`ValidateChain` keeps its parameters, so the existing tests that call it with a serial and a list still compile. The behaviour worth pinning down is the merge: a list that already contains a matching device should not gain a second entry for it, and results that were there beforehand should stay in front.

@@ -98,8 +98,18 @@
         {
             if (String.IsNullOrEmpty(serial) || validation == null) return;
 
-            // Collected apart from the caller's list so results can be deduplicated before
-            // merging.
+            // Keeps the first result per Device type and skips types the caller already has.
+            foreach (var item in CollectMatches(serial))
+                if (validation.All(x => x.Device != item.Device))
+                    validation.Add(item);
+        }
+
+        /// <summary>
+        /// Runs the checks on the serial and returns every match, repeated device types included.
+        /// Also updates IsDeviceUnsupported.
+        /// </summary>
+        private List<ValidationResult> CollectMatches(string serial)
+        {
             List<ValidationResult> validations = new List<ValidationResult>();
             IsDeviceUnsupported = false;
 
@@ -150,10 +160,7 @@
                 bc650Validator.Validate(serial, validations);
             }
 
-            // Keeps the first result per Device type and skips types the caller already has.
-            foreach (var item in validations)
-                if (validation.All(x => x.Device != item.Device))
-                    validation.Add(item);
+            return validations;
         }
 
         /// <summary>
